If the player uses a continue and then hits another obstacle within three seconds, the first prompt's countdown is still running. When it finishes, it hides the second prompt's gem cost and kills the player, even though the new prompt still has time left.

Each continue prompt should control only its own countdown and death. A repeated warning while a prompt is already pending, or after death, should be ignored.

Every call to showWarning spawns a prompt and starts deathTime(go). The only attempt to cancel it is StopCoroutine(deathTime(null)) in survived. That call builds a fresh enumerator that was never started, so it stops nothing, and the original countdown keeps running. This is mostly harmless because survived sets mustDie to false, and when the countdown wakes it only destroys its prompt and hides the shared gem UI.

The trouble comes when a second warning arrives before the first three seconds are up. Take a prompt that opens at 0 s, a continue at 1 s, and another collision at 2.5 s. The second showWarning sets mustDie back to true, shows continueGem with the doubled cost (20 if the first cost 10), and starts its own countdown. At 3 s the first countdown wakes up. It destroys its prompt and hides continueGem, gemIcon and totalGemsText. Then it reads mustDie, which is now true again, and calls deathDone. The player drops and dies while the second prompt still has 2.5 s to run.

I could keep a Coroutine handle and stop it properly in survived. That would break the documented rule that the prompt always closes after three seconds, and the prompt object would then need its own cleanup path. Instead I record which prompt is current in a new private field, activePrompt. showWarning sets it to the new prompt, and survived clears it in place of the no-op StopCoroutine. deathTime still destroys its own prompt after three seconds. After that it only touches the shared gem UI and mustDie if its prompt is still the current one. An older countdown simply ends.

For the comparison I use object.ReferenceEquals rather than Unity's overloaded ==. A prompt destroyed early by something else would otherwise compare equal to a null activePrompt. Under the new rules, the 2.5 s scenario destroys the first prompt at 3 s and stops there. The second countdown decides at 5.5 s. The single-prompt case is unchanged. With no continue, activePrompt still matches at 3 s and deathDone runs. With a continue, activePrompt is null, so the countdown destroys the prompt and stops. survived has already hidden the gem UI itself.

showWarning also gets an early return when mustDie or afterLife is set. mustDie is true while a prompt is pending and stays true once deathDone drops the player. afterLife is true after OnDeath. Without the guard, a second collision in either state would stack another prompt and countdown and re-enable the menu. I update the comment in deathTime to match.

A test should cover four cases:
- Continue, then warn again before the first timer ends: the player must survive until the second timer ends.
- Let a single prompt expire: the player must still fall.
- Call showWarning twice in a row: only one CONTINUE object may be created.
- Call showWarning after OnDeath: it must do nothing.

@@ -33,6 +33,7 @@
     GameObject continuePlaying;
     GameObject continueGem;
     bool mustDie;
+    GameObject activePrompt;
 
     public AdManager adsViewer;
 
@@ -128,6 +129,11 @@
 
     public void showWarning()
     {
+        // A prompt is already counting down, or the player is already falling or dead.
+        if (mustDie || afterLife)
+        {
+            return;
+        }
         canMove = false;
         mustDie = true;
         pauseButton.gameObject.SetActive(false);
@@ -135,6 +141,7 @@
         continuePlaying.SetActive(true);
         GameObject go = Instantiate(continuePrefab, continuePlaying.transform.position, continuePlaying.transform.rotation) as GameObject;
         go.name = "CONTINUE";
+        activePrompt = go;
         continueTimeLine = go.transform.FindChild("TIMELINE").gameObject;
 
         // mainMenu only acts on taps on objects tagged Menu Button. Without enough gems the prompt
@@ -165,7 +172,8 @@
         pauseButton.gameObject.SetActive(true);
         temp = PlayerPrefs.GetInt("GEMCOUNT");
         continueTimeLine.SetActive(false);
-        StopCoroutine(deathTime(null));
+        // The countdown keeps running to close its prompt, but no longer owns the gem UI or the death.
+        activePrompt = null;
         costToSave *= 2;
         mustDie = false;
         canMove = true;
@@ -218,10 +226,16 @@
         print("death in 3");
         yield return new WaitForSeconds(3f);
         Destroy(go);
+        // survived() clears activePrompt, so after a continue only this prompt is destroyed. A later
+        // prompt owns the shared gem UI and its own countdown, so an older one must not touch them.
+        if (!object.ReferenceEquals(go, activePrompt))
+        {
+            yield break;
+        }
+        activePrompt = null;
         continueGem.SetActive(false);
         Camera.main.GetComponent<mainMenu>().gemIcon.gameObject.SetActive(false);
         Camera.main.GetComponent<mainMenu>().totalGemsText.gameObject.SetActive(false);
-        // survived() clears mustDie, so after a continue only the prompt is cleaned up.
         if(mustDie)
         {
             deathDone();
